When two strings hold the same number written with different leading zeros, such as "Plot 07 South" and "Plot 7 North", the comparison is settled by the zeros alone, and the text after the number is never considered. Nor can a caller have "Plot 007" and "Plot 7" treated as the same label.

Let callers of `StringLogicalComparer.Compare` choose, through an extra boolean argument, to have leading zeros disregarded, so that equal numbers count as equal and the remaining text decides. Existing two-argument calls must keep compiling and return exactly what they return today.

The comparer's purpose is to order digit runs by their value, and for runs of different value it does that. The awkward case is two runs with the same value but a different number of leading zeros. `CompareNum` then falls back on the lengths of the full runs, `trivialComp1` and `trivialComp2`, and returns -1 when the first is longer. So the number with more zeros sorts first, even though the values are identical.

That would be harmless as a final tie-break, but it is applied on the spot. In `Compare`, any nonzero result from `CompareNum` is returned immediately, so whatever follows the number plays no part. Take "Plot 07 South" and "Plot 7 North". The runs are "07" and "7", their lengths are 2 and 1, and the answer is -1. South therefore comes before North purely because somebody typed a zero. Likewise "Plot 007" against "Plot 7" gives lengths 3 and 1 and so -1, and there is no way to ask for these to be considered the same label.

I could change the default so that zeros never matter, or so that they matter only once everything else is equal. Both would alter results for code that already relies on this ordering. The callers I know of are the comparison methods of database row classes, which pass two `TableName` values and return the result as it is. They should not see any shift, so the new behaviour has to be something a caller asks for.

The choice between an optional parameter and a separate overload matters a little. An optional parameter would keep those calls compiling, but it would change the method's signature, which breaks assemblies that are already built against it and any place that hands `Compare` over as a two-argument delegate. Keeping the two-argument method and having it forward `false` to a three-argument one avoids both problems. The body of the comparison then lives in the overload with `ignoreLeadingZeros`, so there is still only one implementation to maintain.

The decision itself belongs in `CompareNum`, at the point where the values are known to be equal. Stripping zeros from the strings beforehand would be the other route, but it would need a second scan and extra allocations, and it would have to take care not to erase a run that consists only of zeros. At the tie-break I only need to return 0 when the flag is set. That is already the answer for runs of equal length and value, and `Compare` already carries on after a 0, so the loop needs no new handling beyond passing the flag through.

With the flag set, "Plot 07 South" against "Plot 7 North" gets 0 for the number, the scan goes on, and the S and the N decide, so the result is positive where today it is -1. "Plot 007" against "Plot 7" has nothing left to compare after the number and gives 0. With the flag false, the tie-break condition reduces to the existing length check, so both pairs still give -1.

One consequence deserves a mention in the documentation: with zeros ignored, a result of 0 no longer means the two strings are spelled the same. That is already so for case, since letters compare without it, but a caller who uses the result to detect duplicates, or to key a sorted set, should know that "7" and "007" will collapse into one. I also want the class summary to state the default rule about zeros, because at present it mentions only value and case.

Tests should pin both modes side by side: the two pairs above in each argument order, and "0" against "000", which should be equal only when zeros are ignored. A pair with different values, such as "Plot 010" and "Plot 9", should come out the same way in either mode. It is also worth asserting that the two-argument call and an explicit `false` agree.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Natural ordering: digit runs compare by value, letters without case.
+    /// Of two runs with the same value, the one with more leading zeros sorts first,
+    /// unless the caller asks for leading zeros to be ignored.
     /// </summary>
     public class StringLogicalComparer
     {
@@ -15,6 +17,26 @@
         /// <param name="s2"></param>
         /// <returns></returns>
         public static int Compare(string s1, string s2)
+        {
+            return Compare(s1, s2, false);
+        }
+
+        /// <summary>
+        ///  Compares two strings in a logical manner (1 before 10), with a choice of
+        ///  whether leading zeros count
+        /// 
+        ///  When they are ignored, "Plot 007" equals "Plot 7", and the text after
+        ///  the number decides between "Plot 07 South" and "Plot 7 North".
+        ///  A result of 0 then does not mean that both strings are spelled the same.
+        /// </summary>
+        /// <param name="s1"></param>
+        /// <param name="s2"></param>
+        /// <param name="ignoreLeadingZeros">
+        /// True to treat numbers of the same value as equal however many zeros they start with.
+        /// False to sort the number with more leading zeros first.
+        /// </param>
+        /// <returns></returns>
+        public static int Compare(string s1, string s2, bool ignoreLeadingZeros)
         {
             //handle nulls
             if (s1 == null && s2 == null)
@@ -120,7 +142,7 @@
                 //Example:  1 < 10 < 100 < 1000, but as strings, 1 < 10 < 100 < 2
                 else if (isNumFirst & isNumSecond)
                 {
-                    thisComparison = CompareNum(s1, ref i1, s2, ref i2);
+                    thisComparison = CompareNum(s1, ref i1, s2, ref i2, ignoreLeadingZeros);
                     if (thisComparison != 0)
                     {
                         return thisComparison;
@@ -168,11 +190,13 @@
         /// <param name="i1">Current position within string 1.  Ref to i1 in Compare</param>
         /// <param name="s2">String 2</param>
         /// <param name="i2">Current position within string 2.  Ref to i2 in Compare</param>
+        /// <param name="ignoreLeadingZeros">True if numbers of the same value are always equal</param>
         /// <returns></returns>
-        private static int CompareNum(string s1, ref int i1, string s2, ref int i2)
-        {
-            // Compares digit runs by value, ignoring leading zeros: first by significant length,
-            // then digit by digit.
+        private static int CompareNum(string s1, ref int i1, string s2, ref int i2, bool ignoreLeadingZeros)
+        {
+            // Compares digit runs by value: first by significant length, then digit by digit.
+            // Leading zeros only matter when the values are the same and ignoreLeadingZeros
+            // is false.
             int nzStart1 = i1;
             int nzStart2 = i2;	// nz1, nz2 represents the starting index of any non-trivial number component.
             int end1 = i1;
@@ -214,10 +238,11 @@
             //if we get here then the numbers are the same
             int trivialComp1 = end1 - start1;
             int trivialComp2 = end2 - start2;
-            if (trivialComp1 == trivialComp2)
+            if (ignoreLeadingZeros || trivialComp1 == trivialComp2)
             {
                 return 0;
             }
+            // The values are the same, so the longer run has more leading zeros; it sorts first.
             if (trivialComp1 > trivialComp2)
             {
                 return -1;
